Picking a translation memory is awkward whenever the list reloads. Switching to another server and back, or returning from the servers dialog, loses the selected memory and reopens or closes every container. While a new server loads, the old server's memories stay listed, so one can be accepted for the wrong server.

While the dialog is open, each server should get back its open containers and selected memory, highlighted even without focus. Changing the expand-all choice should override remembered containers. The tree must empty, with OK disabled, once a reload starts or no server remains, and ignore superseded loads.

The tree is rebuilt from nothing on every load, and nothing about the earlier tree survives. AfterGetTranslationMemories clears the nodes, adds a container node and a leaf for each memory, calls ExpandAll if the check box is ticked, and scrolls to Nodes[0]. The only input to the shape of the tree is the global expand-all preference. What the user opened, closed or selected by hand is thrown away, even when the server is the same as before.

Take a server with the containers "Main@db01" and "Archive@db02" and the box ticked. The user collapses the archive container and selects a memory called "Legal" under the first. If the list reloads now, the present lines expand both containers, select nothing and scroll to the top. With the new lines the archive container stays closed, "Legal" is selected again and is scrolled into view.

There is a second weakness in the same path. LoadTranslationMemories starts the worker for the new server but leaves the tree alone until the result arrives; only the branch without a server clears it immediately. In the meantime the combo box names one server and the tree offers memories of another. The pane that opens this dialog passes SelectedTranslationMemory straight on, so a memory accepted in that gap belongs to a server the user has already left.

Remembering state makes that gap more important, because I need to know whose tree I am saving. By the time a reload starts, the combo box already holds the new selection, so it cannot answer that question. I therefore keep a field, _displayedServer, that is set only when memories have actually been listed, and is null while a load is pending or when the tree holds only a message.

The order in LoadTranslationMemories then follows: save the state of the displayed server, clear the nodes, set _displayedServer to null, and refresh the buttons. The explicit UpdateButtons call matters because nothing in the present lines re-evaluates OK after a clear, and the tree probably does not report a selection change when its nodes are cleared. The price is an empty tree during the load, which I prefer to a list that is wrong.

The callback needs the same care. Today AfterGetTranslationMemories takes no argument and reads whatever worker is in the field. If a cancelled load for server A still reaches its callback while B is loading, the method looks at B's unfinished worker, finds Completed false, adds a node with no message, and sets the field to null. B's own callback then finds null and does nothing, so its memories never appear. Whether AsyncWorker calls back after Cancel still has to be checked, but I do not want the tree to depend on it.

I bind the callback to its worker through an anonymous delegate and compare it with the field. In the example above, A's callback no longer matches and returns without touching anything, and B's result is shown when it comes. The branch without a server also sets the field to null, so a late result cannot fill a tree that is meant to stay empty. The checks on Disposing and IsDisposed remain as they are.

The state itself is a small nested class held in a dictionary keyed by server: expanded flags per container text, plus the texts of the selected container and memory. I store texts and not the memory objects because a reload asks the server again, and I cannot assume it hands back the same instances. The container and leaf texts together are what the user recognises. If two leaves in one container ever shared a name, the first would be chosen.

I considered writing the state to UserSettings next to the expand-all preference. That would add a stored format and would need a stable identity for each server, which these lines do not offer. The need is within one opening of the dialog, so memory held by the form is enough. The pane creates a new dialog each time, which means every opening begins with the preference alone, as it does now.

The preference and the remembered flags have to be reconciled. On restore, a container with a remembered flag uses it, and any other container, such as one that is new on the server, follows the check box. When the user changes the check box, the handler clears the remembered flags of all servers, since a fresh global choice should win over older manual ones. The selected memory is kept, so restoring it can still open its own container when the rest are closed.

On the first listing of a server there is no remembered state, and the restore works with an empty one. With the box ticked every root node is expanded, which for this two-level tree equals ExpandAll, and with it cleared none is. Nothing matches a null container text, so the code falls through to Nodes[0].EnsureVisible as before. Nodes[0] is safe because the restore runs only after at least one memory has been added.

A failed load or an empty listing sets no displayed server, so the next reload does not overwrite the good state with a message node. If the logon is cancelled once and succeeds the next time, the earlier containers and selection come back. If the remembered memory has gone, the search returns null, nothing is selected, and OK stays disabled.

Two smaller points follow. When the last server is removed, index is -1 and assigning it to a combo box that already has no selection probably raises no event, so the old tree would linger; I call LoadTranslationMemories directly in that case. And a restored selection arrives while focus is on the combo box or the servers button, where a tree hides its highlight by default, so I set HideSelection to false; otherwise OK would be enabled with no visible reason. Finding a node by text is now needed at both levels, so the search in GetOrCreateContainerNode becomes the shared FindNode.

A test should pin down the round trip: collapse one container, select a memory, go to a second server and back, and expect the same shape and selection. It should also check that SelectedTranslationMemory is null and OK is disabled as soon as a load starts, that a superseded worker's callback leaves the tree untouched, and that toggling the check box overrides remembered containers on another server. One more case should remove every server and expect an empty tree. Setting SelectedNode should raise AfterSelect and so enable OK, and that is worth asserting too.

@@ -3,8 +3,10 @@
  * node per container and database server pair. On load it restores the expand-all preference and
  * fills the server combo box. Selecting a server starts an AsyncWorker that runs
  * GetTranslationMemoriesWorker.GetTranslationMemories and then AfterGetTranslationMemories, which
- * rebuilds the tree. Callers read SelectedTranslationMemoryServer and SelectedTranslationMemory
- * once the dialog closes. Filter has to be set before the dialog loads to affect the first
+ * rebuilds the tree. While the dialog is open, the expanded containers and the selected memory are
+ * remembered per server and put back when that server is listed again. Callers read
+ * SelectedTranslationMemoryServer and SelectedTranslationMemory once the dialog closes. Filter has
+ * to be set before the dialog loads to affect the first
  * listing, because the first server selection already triggers a load.
  */
 using System;
@@ -36,6 +38,15 @@
         /// </summary>
         private GetTranslationMemoriesWorker _getTranslationMemoriesWorker;
         private AsyncWorker _asyncWorker;
+        /// <summary>
+        /// The server whose memories the tree shows now. Null while a load is pending and when the
+        /// tree is empty or holds only a message node.
+        /// </summary>
+        private ITranslationMemoryServer _displayedServer;
+        /// <summary>
+        /// Tree state per server, kept only as long as the dialog lives.
+        /// </summary>
+        private Dictionary<ITranslationMemoryServer, ServerTreeState> _treeStates = new Dictionary<ITranslationMemoryServer, ServerTreeState>();
         /// <summary>
         /// Optional; when null, every translation memory of the server is listed.
         /// </summary>
@@ -105,6 +116,11 @@
         {
             // The preference is saved at once, not when the dialog closes.
             UserSettings.Set(EXPANDALL_SETTING, _expandAllCheckBox.Checked);
+            // A new choice overrides what was opened or closed by hand, for every server.
+            foreach (ServerTreeState state in _treeStates.Values)
+            {
+                state.ExpandedContainers.Clear();
+            }
             if (_expandAllCheckBox.Checked)
             {
                 _tmsTree.ExpandAll();
@@ -150,11 +166,19 @@
                 index = 0;
             }
             _tmServersComboBox.SelectedIndex = index;
+            if (index == -1)
+            {
+                // The combo box was already without a selection after Clear, so no event empties
+                // the tree.
+                LoadTranslationMemories();
+            }
         }
 
         /// <summary>
         /// Requests cancellation of an unfinished earlier load before starting one for the current
-        /// server. With no server selected, the tree is just emptied.
+        /// server. The tree is emptied at once, after its state has been remembered, so that it
+        /// never offers memories of a server other than the selected one. With no server selected,
+        /// it stays empty.
         /// </summary>
         private void LoadTranslationMemories()
         {
@@ -165,31 +189,37 @@
                     _asyncWorker.Cancel();
                 }
             }
+            SaveTreeState();
+            // Cleared before any result arrives, so GetOrCreateContainerNode cannot reuse container
+            // nodes left from the previous server.
+            _tmsTree.Nodes.Clear();
+            _displayedServer = null;
+            UpdateButtons();
             ITranslationMemoryServer server = this.SelectedTranslationMemoryServer;
             if (server != null)
             {
-                _getTranslationMemoriesWorker = new GetTranslationMemoriesWorker(server, _filter);
-                _asyncWorker = new AsyncWorker(this, new AsyncWorkerStart(_getTranslationMemoriesWorker.GetTranslationMemories), new AsyncWorkerStart(AfterGetTranslationMemories), true);
+                GetTranslationMemoriesWorker worker = new GetTranslationMemoriesWorker(server, _filter);
+                _getTranslationMemoriesWorker = worker;
+                _asyncWorker = new AsyncWorker(this, new AsyncWorkerStart(worker.GetTranslationMemories), new AsyncWorkerStart(delegate { AfterGetTranslationMemories(worker); }), true);
                 _asyncWorker.Start();
             }
             else
             {
-                _tmsTree.Nodes.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Skips the work when no load is pending or the form is being disposed, because the tree
-        /// control must not be touched then.
-        /// </summary>
-        private void AfterGetTranslationMemories()
-        {
-            if (_getTranslationMemoriesWorker != null
+                _getTranslationMemoriesWorker = null;
+                _asyncWorker = null;
+            }
+        }
+
+        /// <summary>
+        /// Skips the work when the given worker is not the pending one, because a later load has
+        /// replaced it, or when the form is being disposed. The tree control must not be touched
+        /// then.
+        /// </summary>
+        private void AfterGetTranslationMemories(GetTranslationMemoriesWorker worker)
+        {
+            if (worker == _getTranslationMemoriesWorker
                 && !this.Disposing && !this.IsDisposed)
             {
-                // Cleared first so GetOrCreateContainerNode cannot reuse container nodes left from
-                // the previous server.
-                _tmsTree.Nodes.Clear();
                 if (_getTranslationMemoriesWorker.Completed)
                 {
                     IPhysicalTranslationMemory[] tms = _getTranslationMemoriesWorker.TranslationMemories;
@@ -200,13 +230,8 @@
                             TreeNode containerNode = GetOrCreateContainerNode(tm.Container, tm.DatabaseServerName);
                             AddTranslationMemoryNode(containerNode, tm);
                         }
-                        if (_expandAllCheckBox.Checked)
-                        {
-                            _tmsTree.ExpandAll();
-                        }
-                        // Scrolls to the top. This is reached only when at least one memory was
-                        // added, so Nodes[0] exists.
-                        _tmsTree.Nodes[0].EnsureVisible();
+                        _displayedServer = _getTranslationMemoriesWorker.Server;
+                        RestoreTreeState();
                     }
                     else
                     {
@@ -242,14 +267,12 @@
         private TreeNode GetOrCreateContainerNode(string container, string databaseServer)
         {
             string name = container + "@" + databaseServer;
-            foreach (TreeNode containerNode in _tmsTree.Nodes)
-            {
-                if (containerNode.Text == name)
-                {
-                    return containerNode;
-                }
-            }
-            TreeNode node = new TreeNode();
+            TreeNode node = FindNode(_tmsTree.Nodes, name);
+            if (node != null)
+            {
+                return node;
+            }
+            node = new TreeNode();
             node.Text = name;
             node.ToolTipText = string.Format(StringResources.SelectTranslationMemoryDialog_ContainerNode_ToolTip, container, databaseServer);
             node.ImageIndex = IMAGEINDEX_CONTAINER;
@@ -273,6 +296,85 @@
         }
 
         /// <summary>
+        /// Returns the first direct child with the given text, or null.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == text)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the tree of the displayed server. Does nothing while no memories are listed,
+        /// so a failed load does not overwrite the state of an earlier good one.
+        /// </summary>
+        private void SaveTreeState()
+        {
+            if (_displayedServer == null)
+            {
+                return;
+            }
+            ServerTreeState state = new ServerTreeState();
+            foreach (TreeNode containerNode in _tmsTree.Nodes)
+            {
+                state.ExpandedContainers[containerNode.Text] = containerNode.IsExpanded;
+            }
+            if (this.SelectedTranslationMemory != null)
+            {
+                state.SelectedContainer = _tmsTree.SelectedNode.Parent.Text;
+                state.SelectedTranslationMemory = _tmsTree.SelectedNode.Text;
+            }
+            _treeStates[_displayedServer] = state;
+        }
+
+        /// <summary>
+        /// Applies the remembered state to the newly filled tree. Containers without a remembered
+        /// state follow the expand-all check box. Called only when at least one memory was added,
+        /// so Nodes[0] exists.
+        /// </summary>
+        private void RestoreTreeState()
+        {
+            ServerTreeState state;
+            if (!_treeStates.TryGetValue(_displayedServer, out state))
+            {
+                state = new ServerTreeState();
+            }
+            foreach (TreeNode containerNode in _tmsTree.Nodes)
+            {
+                bool expanded;
+                if (!state.ExpandedContainers.TryGetValue(containerNode.Text, out expanded))
+                {
+                    expanded = _expandAllCheckBox.Checked;
+                }
+                if (expanded)
+                {
+                    containerNode.Expand();
+                }
+            }
+            TreeNode selectedNode = FindNode(_tmsTree.Nodes, state.SelectedContainer);
+            if (selectedNode != null)
+            {
+                selectedNode = FindNode(selectedNode.Nodes, state.SelectedTranslationMemory);
+            }
+            if (selectedNode != null)
+            {
+                _tmsTree.SelectedNode = selectedNode;
+                selectedNode.EnsureVisible();
+            }
+            else
+            {
+                // Scrolls to the top.
+                _tmsTree.Nodes[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// OK is enabled only while a translation memory leaf is selected.
         /// </summary>
         private void UpdateButtons()
@@ -319,6 +421,17 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Tree state of one server. Nodes are remembered by text, because a reload may return new
+        /// memory objects. The selection is null when no memory was selected.
+        /// </summary>
+        private class ServerTreeState
+        {
+            public readonly Dictionary<string, bool> ExpandedContainers = new Dictionary<string, bool>();
+            public string SelectedContainer;
+            public string SelectedTranslationMemory;
         }
 
         /// <summary>
@@ -376,6 +489,11 @@
                 }
             }
 
+            public ITranslationMemoryServer Server
+            {
+                get { return _server; }
+            }
+
             public IPhysicalTranslationMemory[] TranslationMemories
             {
                 // Returns a new array on each call; read only after Completed is true, by which
@@ -444,6 +562,7 @@
             // _tmsTree
             // 
             resources.ApplyResources(_tmsTree, "_tmsTree");
+            _tmsTree.HideSelection = false;
             _tmsTree.ImageList = _imageList;
             _tmsTree.Name = "_tmsTree";
             _tmsTree.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(_tmsTree_NodeMouseDoubleClick);
